When these results-screen tests fail, the failures often say almost nothing. A wait that times out ends in a bare "Assert.True() Failure" and does not say whether the people screen or the tally screen got stuck. A missing or repeated analytics event comes through as a LINQ exception about the sequence, with no event name and no list of what was actually sent. The lose test's check that its screen is shown gives no hint of which screen it expected. Each failure should say what was awaited or expected and what actually happened, so a regression can be diagnosed without re-running under a debugger.

Today `RunUntil` steps the host at 1/60 s until `done()` holds or `seconds` runs out, then calls `Assert.True(done())`. The final assert stops the test from carrying on after a timeout. But xUnit's message for a bare `Assert.True` is just that the value was false. `Win` calls `RunUntil` twice, once for `results.screen1.isDone` and once for `results.screen2.isDone`. When either screen never finishes, the failure points at the same line inside `RunUntil` and does not say which screen stalled.

`Event` returns `Host.AnalyticsCalls.Single(c => c.name == name)`. Its comment says it fails on zero or several sends, and it does, but `Single` fails by throwing `InvalidOperationException` with "Sequence contains no matching element" or "more than one matching element". That is not an assertion failure. It names neither the event nor the events that were recorded. If the win flow sent "OnLevelComplete" twice, or sent it under another name, the reader learns neither fact.

In `ALostLevelOffersRetryOrTheMap`, the first check picks between `results.hQDestroyedScreen` and `results.missionFailedScreen` inline and asserts `activeInHierarchy` with no message. The next line asserts the people screen is hidden, also with no message. In a theory with two rows, the failure does not say which lose screen was expected.

For `RunUntil` I give the helper a required description of what it waits for and pass it as the assert's message, along with the time it gave up after. The loop variable moves out of the `for` so the elapsed time can be reported. The limit and stepping stay as they are: still 1/60 s steps, still up to `seconds`, default 15. Making the description required rather than optional means every wait says what it awaits. The only callers are the two in `Win`, which I update to name "the people screen (screen1)" and "the tally screen (screen2)". A timeout on the tally would then read "Timed out after 15.00 s of 15 s waiting for the tally screen (screen2) to finish". Because the loop exits at the first step where `t` reaches `seconds`, the reported time is that limit, give or take float accumulation.

For `Event` I considered wrapping `Single` in a try/catch. An explicit count is simpler and turns the failure into a real assertion. I filter with `Where`, materialise with `ToArray`, and assert the count is exactly 1. The message names the event, the count, and every event name that was sent. Then I return the single match. The contract does not loosen: zero or more than one match still fails the test. For example, if the win path sent nothing, the message would read "Expected analytics event OnLevelComplete to be sent once but it was sent 0 time(s); sent: []". Today it reads "Sequence contains no matching element". This only uses `System.Linq`, which the file already imports and already uses on `Host.AnalyticsCalls`. The returned tuple keeps its type, so `.data["rank"]` and `.data["progress"]` still work.

For the lose test I pull the expected screen into a local and assert it is active, with a message that names the screen and says which loss was expected. I also give the people-screen check a message. The condition of each check stays the same; only the failure text is new.

Edge cases: `Event` can now enumerate `Host.AnalyticsCalls` twice, once to filter and once to build the message. That happens on every call, since the message is built whether or not the check fails, and it reads the same recorded list, so it is harmless. The messages are built eagerly even when the checks pass. That costs a string join per call, which is negligible in these tests. No check is dropped and no expected value changes. The `InlineData` rows and every `Assert.Equal` keep their values.

To check the new messages, I can break one thing temporarily, such as not pressing Action1 in `Win`. The failure should then name the tally screen. The passing tests should behave exactly as before.

@@ -197,15 +197,17 @@
         Host.Step();
     }
 
-    static void RunUntil(System.Func<bool> done, float seconds = 15f)
+    // Steps the game until done holds. The description says what is awaited, so a timeout names what never happened.
+    static void RunUntil(System.Func<bool> done, string what, float seconds = 15f)
     {
         // This steps at 1/60 s for up to 15 s. The final assert turns a timeout into a failure
-        // instead of carrying on.
-        for (float t = 0; t < seconds && !done(); t += 1f / 60f)
+        // instead of carrying on, and reports what was awaited and for how long.
+        float t = 0;
+        for (; t < seconds && !done(); t += 1f / 60f)
         {
             Host.Step();
         }
-        Assert.True(done());
+        Assert.True(done(), "Timed out after " + t.ToString("0.00") + " s of " + seconds + " s waiting for " + what);
     }
 
     // The Commander rallies the first saved civilians, monsters flatten the last destroyed buildings, and the level is won:
@@ -225,17 +227,22 @@
         Host.Run(0.5f);
         Camera.main.BroadcastMessage("ShowResultsScreen", true);
         var results = level.results;
-        RunUntil(() => results.screen1.isDone);
+        RunUntil(() => results.screen1.isDone, "the people screen (screen1) to finish");
         // Action1 moves from the people screen on to the tally.
         Host.PressPad("Action1");
-        RunUntil(() => results.screen2.isDone);
+        RunUntil(() => results.screen2.isDone, "the tally screen (screen2) to finish");
         return results;
     }
 
     static (string name, System.Collections.Generic.IDictionary<string, object> data) Event(string name)
     {
-        // Single fails if the event was sent zero times or more than once.
-        return Host.AnalyticsCalls.Single(c => c.name == name);
+        // The event must have been sent exactly once. Otherwise the failure names it, says how often it was sent
+        // and lists every event that was sent.
+        var matches = Host.AnalyticsCalls.Where(c => c.name == name).ToArray();
+        Assert.True(matches.Length == 1,
+            "Expected analytics event " + name + " to be sent once but it was sent " + matches.Length + " time(s); sent: [" +
+            string.Join(", ", Host.AnalyticsCalls.Select(c => c.name)) + "]");
+        return matches[0];
     }
 
     [Fact]
@@ -350,8 +357,10 @@
         }
         Camera.main.BroadcastMessage("ShowResultsScreen", true);
         Host.Run(1f);
-        Assert.True((hqDestroyed ? results.hQDestroyedScreen : results.missionFailedScreen).activeInHierarchy);
-        Assert.False(results.screen1.gameObject.activeInHierarchy);
+        var shown = hqDestroyed ? results.hQDestroyedScreen : results.missionFailedScreen;
+        Assert.True(shown.activeInHierarchy,
+            shown.name + " is not shown after " + (hqDestroyed ? "the HQ was destroyed" : "the mission failed"));
+        Assert.False(results.screen1.gameObject.activeInHierarchy, "the people screen is shown after a loss");
         Assert.Single(Host.AnalyticsCalls, c => c.name == (hqDestroyed ? "OnHQDestroyed" : "OnMissionFailed"));
         Assert.Equal(0, MyPlayerPrefs.GetInt("Level1.2"));
 
